Adding a floor or a room always takes the next "Floor N" or "Room N" from a running counter. It never checks whether a sibling already has that name, for example after a rename. The result is two floors or rooms with the same name under one parent, which are hard to tell apart. The new element's id is also looked up by name. New default names should skip names already in use there.

Today AddElement builds the default name as "Floor " + FloorNum++ or "Room " + RoomNum++ and passes it straight to AddFloorOrRoom. The counter is the only source of the number, and nothing looks at the names already under the selected node. A user can rename "Floor 5" to "Floor 3", or the counter can simply lag behind names that already exist. Either way the next Add Floor can produce a second "Floor 3" beside the first. AddFloorOrRoom then re-reads the parent's rows and takes the new id through IdOf. IdOf keeps the last row whose name matches, so duplicate names leave that lookup resting on row order instead of on a unique name.

Suppose the project node holds "Floor 1" and "Floor 2" and FloorNum stands at 2. The present code names the new floor "Floor 2" and leaves FloorNum at 3. With the change, "Floor 2" is seen as taken, so the name becomes "Floor 3" and FloorNum ends at 4. If the project holds "Floor 1" and FloorNum is 2, both versions give "Floor 2" and leave FloorNum at 3. The ordinary case does not change.

I want the skip to live in AddElement and not in AddFloorOrRoom. AddFloorOrRoom is also called from the copy code with the name of the row being copied, and that caller must keep getting exactly the name it passes. So the menu path chooses a free name, and AddFloorOrRoom stays as it is. I also considered a helper that takes the counter by ref. FloorNum and RoomNum are declared elsewhere and may well be properties, which cannot be passed by ref. So each branch gets its own short loop. The loop advances the counter once per name tried, which keeps the rule that the counter moves past every number it hands out. One small helper checks the selected node's children for a given text. The comparison is exact, like the one in IdOf. It returns false when there is no parent, so a missing selection still reaches AddFloorOrRoom and is reported by its existing catch.

The check covers only siblings in the tree. That matches how AddNode adds the new node under tvact.SelectedNode, and it is the set of rows that IdOf searches for the same parent. The loop always ends, because a node has finitely many children and each attempt uses a larger number. The comment above the name building claims that "Floor 3" leaves FloorNum at 4. That is still true when the name is free, but the comment needs to say that taken names are skipped.

A test should select a project that already has a floor named with the counter's current value and check two things: the new floor gets the next free number, and the counter ends just past it. A matching case should cover rooms under a floor. A third case should check that pasting a copied floor still keeps the copied name, even when that name is taken.

@@ -81,11 +81,20 @@
 		private void AddElement(MenuItem item)
 		{
 			// Each name uses the current counter, which then advances. For example, "Floor 3"
-			// leaves FloorNum at 4.
-			if (item == mnuPr_AddFloor)
-				AddFloorOrRoom(daFloor, "Floor " + FloorNum++, (int)TreeImageEnum.Fl);
-			else if (item == mnuFl_AddRoom)
-				AddFloorOrRoom(daRoom, "Room " + RoomNum++, (int)TreeImageEnum.Rm);
+			// leaves FloorNum at 4. A name a sibling already has is skipped, so with "Floor 3"
+			// taken and FloorNum at 3 the new floor is "Floor 4" and FloorNum ends at 5.
+			if (item == mnuPr_AddFloor) {
+				string name = "Floor " + FloorNum++;
+				while (HasChildNamed(tvact.SelectedNode, name))
+					name = "Floor " + FloorNum++;
+				AddFloorOrRoom(daFloor, name, (int)TreeImageEnum.Fl);
+			}
+			else if (item == mnuFl_AddRoom) {
+				string name = "Room " + RoomNum++;
+				while (HasChildNamed(tvact.SelectedNode, name))
+					name = "Room " + RoomNum++;
+				AddFloorOrRoom(daRoom, name, (int)TreeImageEnum.Rm);
+			}
 			else if (item.Parent == mnu_AddPPack) {
 				// The order of this array must match the order of the power pack menu's items.
 				string type = new string[] { "PD404", "PD408", "PD804", "PD216", "", "DCO-4" }[item.Index];
@@ -228,6 +237,17 @@
 			return id;
 		}
 
+		// Whether a child of the node already has the text 'name' (false when there is no node)
+		private bool HasChildNamed(TreeNode parent, string name)
+		{
+			if (parent == null)
+				return false;
+			foreach (TreeNode child in parent.Nodes)
+				if (child.Text == name)
+					return true;
+			return false;
+		}
+
 		// The floor's and the room's items need an open project (their paste items are the copy's)
 		private void contextFloor_Opening(object sender, System.EventArgs e)
 		{
